The example summary stops at the first dangling reference. If one logical node names an lnType that the file does not define, the summary breaks off in the middle and only that single error message appears, with the same exit code as a file that could not be parsed at all. A ConnectedAP that names an IED missing from the file is printed as if nothing were wrong.

The summary should run to the end. It should mark each unresolved reference where it occurs and then list every such problem with its IED and LDevice. The exit code should tell a "summary with problems" apart from usage or parse failures.

Today `PrintSummary` walks the model and calls `PrintLN` for LN0 and for every LN. `PrintLN` resolves the node's type with `scl.GetLNodeType(ln.LNType)`, which, as the comment above it says, throws `SCLFormatException` for an unknown id. Nothing catches that between `PrintLN` and `Main`. The exception unwinds through both loops and lands in `Main`'s catch, which prints the innermost message and returns 1. So one typo in an lnType hides every IED, LDevice and LN after it. The message also does not say which IED or LDevice held the bad reference, because the label that PrintSummary builds never reaches the catch.

The subnetwork section has a related gap. Each ConnectedAP is printed as `IedName/ApName` with no check that the IED exists. A stale ConnectedAP is one of the most common inconsistencies in a configuration file, and the summary says nothing about it.

A summary tool is most useful when it keeps going and reports everything it finds. So I want `PrintSummary` to collect problems into a list of strings and return it, instead of relying on exceptions to stop it. `Main` then decides what to do. If the list is empty it returns 0 as before. Otherwise it prints a count line and each problem indented beneath it, and returns 2. I pick 2 rather than reusing 1 because 1 already covers both wrong usage and a file that cannot be loaded or parsed. Scripts around the example can then tell "the file is structurally unusable" from "the file loaded but has dangling references". Parse errors from the `SCL` constructor still reach the catch in `Main` unchanged and still return 1, and the usage path is untouched.

For the lnType case I catch `SCLFormatException` inside `PrintLN` and nothing broader. That is the one failure the comment names for an unknown id. Catching `Exception` there would quietly turn real bugs into "problems". The catch wraps the whole lookup-and-print block, so I never need to name the return type of `GetLNodeType`; the existing code only ever uses `var` for it. In the catch I print the line with `?` in place of the type and DO list, so the reader sees where in the tree the gap is. The exception's message goes into the problem list, prefixed by the IED and LDevice context and the existing label. To supply that context, `PrintLN` gains a context string and the problem list as parameters. It is private, so no other code depends on its signature.

I considered an alternative: check `scl.LNodeTypes` or a similar collection up front instead of catching. But I do not know that the model exposes such a collection in a convenient shape. Going through `GetLNodeType` keeps the resolution rule in one place, the library, so the check cannot drift from how the type is really looked up.

For ConnectedAPs I build a `HashSet<string>` of IED names from `scl.IEDList` once, at the top of `PrintSummary`. The current `Select` into `string.Join` becomes an explicit loop, because recording a problem is a side effect, and side effects inside a lazy `Select` are easy to get wrong if the sequence is ever enumerated twice. A ConnectedAP whose `IedName` is not in the set is still printed, with " (unknown IED)" appended, and a problem naming the subnetwork and the ConnectedAP is recorded. I check only the IED name, not the access point name against the IED's access points. The access-point name property is not used anywhere in this program yet, and I would rather not guess at it. A null `IedName` simply fails `Contains` and is reported, which is fair.

The header comment says that any failure, including an unknown type id, ends in `Main`'s catch, and the comment in `PrintLN` says that one dangling lnType stops the rest of the summary. Both become false and need rewording to describe the new behaviour and the exit code 2.

Take an example: a file whose IED `IED1` has LDevice `LD0` with an LN of prefix empty, class `XCBR`, inst `1` and lnType `XCBR_T`, where no such type exists. Today the output shows the header, the subnetworks, "IED IED1", "  LDevice LD0", the LN0 line and whatever LNs precede it, and then only the library's message for the unknown id. The process exits with 1, and any later LNs or IEDs never appear. Afterwards the LN prints as "    LN XCBR1: XCBR_T = ?" and the walk continues through every remaining node. After the summary comes "1 problem(s):" and then "  IED IED1 LDevice LD0 LN XCBR1: " followed by the library's message, and the exit code is 2. If a subnetwork `S1` also lists `IED9/AP1` with no IED9 in the file, that entry appears as "IED9/AP1 (unknown IED)". It adds a second problem, so the count becomes 2.

A file with no dangling references produces byte-for-byte the same output as today and still exits 0, since the new lines only print when the list is non-empty. The order of the summary is unchanged. The problem list comes strictly after it, in the order the problems were found: subnetwork problems first, then LN problems in IED and LDevice order.

A test should pin down four things. A clean file exits 0 with unchanged output. A file with one missing lnType still prints the nodes after it and exits 2 with exactly one listed problem that carries the IED and LDevice context. A ConnectedAP to a missing IED is marked and counted. A malformed file, for example a Header without an id, still exits 1 with the innermost message.

@@ -4,7 +4,8 @@
  * with its logical nodes and control-block names. Main owns the exit code and the error report,
  * PrintSummary walks the model, and PrintLN resolves each node's type by id through GetLNodeType.
  * Any failure, including an unknown type id, ends in Main's catch, which prints only the innermost
- * message.
+ * message. An lnType with no matching type and a ConnectedAP naming no IED in the file do not stop
+ * the walk: they are marked in place, listed after the summary and reported with exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,22 @@
             {
                 var doc = new XmlDocument();
                 doc.Load(args[0]);
-                PrintSummary(new SCL(doc.DocumentElement));
-                return 0;
+                var problems = PrintSummary(new SCL(doc.DocumentElement));
+                if (problems.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Dangling references do not stop the summary; they are listed after it and
+                // reported with exit code 2 so that scripts can tell them from a file that could
+                // not be parsed at all.
+                Console.WriteLine($"{problems.Count} problem(s):");
+                foreach (var problem in problems)
+                {
+                    Console.WriteLine($"  {problem}");
+                }
+
+                return 2;
             }
             catch (Exception e)
             {
@@ -51,14 +66,29 @@
             }
         }
 
-        private static void PrintSummary(SCL scl)
+        private static List<string> PrintSummary(SCL scl)
         {
+            var problems = new List<string>();
+            var iedNames = new HashSet<string>(scl.IEDList.Select(i => i.Name));
             Console.WriteLine($"Header {scl.Header.ID} (SCL {scl.Version}{scl.Revision})");
             // Communication is optional and null when absent, so the ?? new() turns a missing
             // section into an empty loop instead of a NullReferenceException.
             foreach (var subNetwork in scl.Communication?.SubNetworkList ?? new())
             {
-                var aps = subNetwork.ConnectedAPs.Select(ap => $"{ap.IedName}/{ap.ApName}");
+                var aps = new List<string>();
+                foreach (var ap in subNetwork.ConnectedAPs)
+                {
+                    if (iedNames.Contains(ap.IedName))
+                    {
+                        aps.Add($"{ap.IedName}/{ap.ApName}");
+                    }
+                    else
+                    {
+                        aps.Add($"{ap.IedName}/{ap.ApName} (unknown IED)");
+                        problems.Add($"SubNetwork {subNetwork.Name}: ConnectedAP {ap.IedName}/{ap.ApName} names no IED in the file");
+                    }
+                }
+
                 Console.WriteLine($"SubNetwork {subNetwork.Name}: {string.Join(", ", aps)}");
             }
 
@@ -70,26 +100,38 @@
                 foreach (var ld in ied.AccessPointList.Where(ap => ap.Server != null).SelectMany(ap => ap.Server.LDeviceList))
                 {
                     Console.WriteLine($"  LDevice {ld.Inst}");
-                    PrintLN(scl, "LN0", ld.LN0);
+                    var context = $"IED {ied.Name} LDevice {ld.Inst}";
+                    PrintLN(scl, context, "LN0", ld.LN0, problems);
                     PrintNames("DataSet", ld.LN0.DataSetList.Select(d => d.Name));
                     PrintNames("ReportControl", ld.LN0.ReportControlList.Select(c => c.Name));
                     PrintNames("GSEControl", ld.LN0.GSEControlList.Select(c => c.Name));
                     PrintNames("SampledValueControl", ld.LN0.SampledValueControlList.Select(c => c.Name));
                     foreach (var ln in ld.LNList)
                     {
-                        PrintLN(scl, $"LN {ln.Prefix}{ln.LnClass}{ln.Inst}", ln);
+                        PrintLN(scl, context, $"LN {ln.Prefix}{ln.LnClass}{ln.Inst}", ln, problems);
                     }
                 }
             }
+
+            return problems;
         }
 
-        private static void PrintLN(SCL scl, string label, AnyLN ln)
+        private static void PrintLN(SCL scl, string context, string label, AnyLN ln, List<string> problems)
         {
-            // GetLNodeType throws SCLFormatException for an unknown id, so one dangling lnType
-            // reaches Main's catch and stops the rest of the summary.
-            var type = scl.GetLNodeType(ln.LNType);
-            var dos = type.DOList.Select(d => d.Name);
-            Console.WriteLine($"    {label}: {ln.LNType} = {type.LnClass} [{string.Join(", ", dos)}]");
+            // GetLNodeType throws SCLFormatException for an unknown id. A dangling lnType is
+            // printed with "?" in place of its type and recorded, so the rest of the summary
+            // still appears.
+            try
+            {
+                var type = scl.GetLNodeType(ln.LNType);
+                var dos = type.DOList.Select(d => d.Name);
+                Console.WriteLine($"    {label}: {ln.LNType} = {type.LnClass} [{string.Join(", ", dos)}]");
+            }
+            catch (SCLFormatException e)
+            {
+                Console.WriteLine($"    {label}: {ln.LNType} = ?");
+                problems.Add($"{context} {label}: {e.Message}");
+            }
         }
 
         private static void PrintNames(string kind, IEnumerable<string> names)
